The edit panel for a spectrum measurement with harmonics stacks the source selector, peak span, highest harmonic and harmonic search range in one undivided column, with the same gap above each setting. Nothing shows that the last two belong together and concern harmonics, while peak span stands apart from them. Please divide the panel visibly into source, peak span and harmonic settings, keeping the present order. A setting for which no view is available should take no place in the panel, and a group with nothing to show should leave no stray divider behind.

Initialize builds four widgets and attaches them to Container at fixed positions: the source selector in row 0, then peak span, highest harmonic and harmonic search range in rows 1, 2 and 3. GetView gives each of the three settings the same top margin of 15. The result is a flat list in which the step from source to peak span looks exactly like the step from highest harmonic to harmonic search range, although the last two describe one thing and the first two do not.

The cause is that the layout has no notion of a group. It knows rows, and the row numbers are written out by hand in four Attach calls. Any divider placed between them shifts every number after it, and a divider that should only appear sometimes cannot be expressed with constants at all. So the need is really for rows that are appended in order, with groups on top of that.

The second half of the problem sits in GetView. When the locator returns null or something that is not a Widget, it hands back a new EventBox, and Initialize attaches that as if it were a setting. The placeholder gets no margin and is not added to disposable, so it is an empty box that occupies a grid row and is left out of the view's own cleanup. Today that is mostly harmless to the eye. Once dividers exist it is not, because a divider above an empty box is a line that separates nothing, and the caller has no way to tell a placeholder from a real view.

I therefore let GetView return null when there is no usable widget, and let the code that builds a group decide what that means. AppendSection takes the view models of one group, asks for each view in turn, and skips those that come back null. It adds the separator only when it meets the first real view. A group with no views at all never reaches that point, so neither a line nor a row is produced for it.

An alternative close to the present code is to keep the fixed numbers and attach two separators at rows 1 and 3, moving the settings to 2, 4 and 5. That is shorter, but it draws both lines regardless of what the locator returns, and it keeps the hand-numbered rows. Another is to enlarge the top margin for the first harmonic setting through the optional parameter of GetView. That gives only a wider gap, which is a weak signal, and it goes wrong when highest harmonic has no view, since the larger gap disappears with it. I also considered a heading above the harmonic group, but that needs a localized text whose key I would have to guess, so a plain line is the safer choice.

With all three views resolved, the present lines give source 0, peak span 1, highest harmonic 2, search range 3. The new lines give source 0, a separator in 1, peak span 2, a separator in 3, highest harmonic 4 and search range 5. The order of the settings is the same, and each still has 15 above it. The separators also carry a top margin of 15, so a divider sits with the same space on both sides, and the panel grows by two margins plus the thickness of two lines.

Now take a locator that has no view for peak span. Today row 1 holds the empty EventBox and the harmonic settings stay in 2 and 3. Afterwards the peak span group contributes nothing, so there is one separator in row 1, highest harmonic in 2 and search range in 3. If only highest harmonic is missing, the separator still appears, because search range is then the first real view of its group, and it follows directly below the line. If nothing resolves, the source selector stands alone in row 0.

The separators are widgets that this view creates, so they go into disposable just as the resolved views do. With the EventBox gone, there is no longer a widget from GetView that escapes that collection. The running row number has to be a field, since both the source selector and the groups append through the same small method. It starts at zero and only ever moves when something is attached, so there can be no holes in the numbering.

The parameter of GetView named heightRequest is really a top margin, and Initialize never passes a value for it. Because the separator needs the same distance, I replace it with one constant used in both places. The comments that mention rows 0 to 3 and the untracked EventBox become false and have to be rewritten along with the code.

Outside this class little should notice. The GTK view registrations refer to the view by its type, so the class name has to stay, and it does. GetView does not call Show on what it returns, placeholder included, so the host probably shows the whole tree at once, which would cover the separators too. That, and how visible the line is under the application's themes, still has to be checked on screen.

A test with a stub locator should pin down the children of the grid and their rows for four cases: every view present, peak span missing, highest harmonic missing, and both harmonic views missing. In the last case the final row must be peak span, with no separator after it. A locator that returns an object which is not a Widget should give the same layout as one that returns null.

@@ -1,9 +1,11 @@
 /*
- * Lays out the edit panel for a spectrum measurement with harmonics: a source channel selector,
- * followed by the peak span, highest harmonic and harmonic search range views in rows 0 to 3 of
- * the base class's Container grid. The view locator resolves the three sub-views from the runtime
- * type of each child view model, so which widget appears depends on what the locator returns for
- * that type. Created widgets and subscriptions are gathered in one CompositeDisposable released on
+ * Lays out the edit panel for a spectrum measurement with harmonics in three sections: a source
+ * channel selector, the peak span, and the harmonic settings (highest harmonic and harmonic search
+ * range). Rows are appended to the base class's Container grid from row 0 on, with a separator
+ * ahead of each section after the first. The view locator resolves the three sub-views from the
+ * runtime type of each child view model; a setting it has no widget for takes no row, and a section
+ * without any widget is left out together with its separator.
+ * Created widgets and subscriptions are gathered in one CompositeDisposable released on
  * Dispose, and Invalidate runs once the layout is complete.
  */
 using System.Reactive.Disposables;
@@ -28,6 +30,13 @@
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Space above every setting and every separator below the source selector.
+        /// </summary>
+        private const int RowTopMargin = 15;
+
+        private int nextRow;
+
         public SpectrumMeasurementWithHarmonicsEditView(SpectrumMeasurementWithHarmonicsEditViewModel viewModel) : base(viewModel)
         {
             this.spectrumWithHarmonicsViewModel = viewModel;
@@ -37,34 +46,29 @@
 
         private void Initialize()
         {
-            var channelChoicesView = GetChannelChoicesView();
+            AppendRow(GetChannelChoicesView());
 
-            var widgetSpan = GetView(spectrumWithHarmonicsViewModel.PeakSpanVm);
-            var widgetHighestHarmonic = GetView(spectrumWithHarmonicsViewModel.HighestHarmonicVm);
-            var widgetHarmonicSearchRange = GetView(spectrumWithHarmonicsViewModel.HarmonicSearchRangeVm);
-
-            Container.Attach(channelChoicesView, 0, 0, 1, 1);
-            Container.Attach(widgetSpan, 0, 1, 1, 1);
-            Container.Attach(widgetHighestHarmonic, 0, 2, 1, 1);
-            Container.Attach(widgetHarmonicSearchRange, 0, 3, 1, 1);
+            AppendSection(spectrumWithHarmonicsViewModel.PeakSpanVm);
+            AppendSection(
+                spectrumWithHarmonicsViewModel.HighestHarmonicVm,
+                spectrumWithHarmonicsViewModel.HarmonicSearchRangeVm);
         }
 
         /// <summary>
-        /// If the locator returns null or a non-widget, an empty EventBox fills the grid row
-        /// instead, and that placeholder is not tracked for disposal. The value named heightRequest
-        /// is applied as the top margin, 15 by default.
+        /// Returns null if the locator returns null or a non-widget, so that the caller can leave
+        /// the setting out of the layout.
         /// </summary>
-        private Widget GetView(ViewModelBase viewModelBase, int heightRequest = 15)
+        private Widget GetView(ViewModelBase viewModelBase)
         {
             var result = viewLocator.CreateView(viewModelBase.GetType(), viewModelBase) as Widget;
             if (result != null)
             {
-                result.MarginTop = heightRequest;
+                result.MarginTop = RowTopMargin;
                 disposable.Add(result);
                 return result;
             }
 
-            return new EventBox();
+            return null;
         }
 
         private Widget GetChannelChoicesView()
@@ -95,6 +99,39 @@
             return container;
         }
 
+        /// <summary>
+        /// Appends one row per setting that has a view. The separator goes in only ahead of the
+        /// first such row, so a section without any view leaves nothing in the panel.
+        /// </summary>
+        private void AppendSection(params ViewModelBase[] settings)
+        {
+            var separated = false;
+            foreach (var setting in settings)
+            {
+                var view = GetView(setting);
+                if (view == null)
+                {
+                    continue;
+                }
+
+                if (!separated)
+                {
+                    var separator = new Separator(Orientation.Horizontal) { MarginTop = RowTopMargin };
+                    disposable.Add(separator);
+                    AppendRow(separator);
+                    separated = true;
+                }
+
+                AppendRow(view);
+            }
+        }
+
+        private void AppendRow(Widget widget)
+        {
+            Container.Attach(widget, 0, nextRow, 1, 1);
+            nextRow++;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
